An image placeholder in a legend always shows the same localized sentence and always reports empty alt text. Whoever places the item cannot say what the missing picture is, so several placeholders in one legend read alike and give a screen reader nothing to tell them apart. Let the person configuring a placeholder supply their own display text and, separately, their own alt text, both in code and in a designer, where they should be translatable. A placeholder with neither supplied must behave exactly as today, and clearing a supplied value must bring the standard behaviour back.

The placeholder answers two text questions for its base class, and both answers are fixed. GetDisplayText returns the resource string under key 52476, and GetAltText returns string.Empty. Neither consults anything on the instance, so two placeholders in the same legend give identical answers whatever they stand for. The only way to get different wording today is to change the resource entry, which changes it for every placeholder at once, or to derive a class just to override a method.

That is a poor fit for this item in particular. Since GetImage returns null, there is no picture to carry meaning, and the text is all a reader gets. Being able to write something like "Site plan pending" on one item is therefore a modest option with a clear use, and the alt text matters for the same reason to anyone who relies on assistive technology.

I want two public string properties, PlaceholderText and PlaceholderAltText, each backed by a field whose null value means nothing was supplied. The two overrides then return the field when it holds something and fall back to what they return now. Null is a good marker here because it is what the fields hold before anything runs. If the base constructor happens to ask for the display text while it is still executing, it gets the localized string, just as it does now.

I considered putting the custom text in through the constructor instead. That would suit code but not a designer, and the file already cares about designers: DescriptionField carries a DefaultValue attribute. Properties serve both audiences and leave the existing two-argument constructor alone. I also considered letting the alt text follow the display text automatically. I decided against it, because a host that exposes both could then announce the same sentence twice, and because it would change the alt text for someone who only asked for different display text. Keeping the two independent is easier to predict.

Clearing needs some thought. A property grid usually hands over an empty string when the user deletes the contents, not null. If I stored that as it comes, the display text would turn blank and there would be no obvious way back to the localized sentence. So both setters turn an empty string into null. The cost is that nobody can ask for a deliberately blank display text through this property, which seems right for an item whose only content is its text. A string of spaces is not empty and is kept as given; I see no reason to second-guess it.

With concrete values: a placeholder on which nobody sets anything returns the string for 52476 and empty alt text, both under the present code and afterwards. If PlaceholderText is "Site plan pending" and the other property is untouched, GetDisplayText returns "Site plan pending" where today it could only return the resource string, and GetAltText still returns string.Empty. If PlaceholderText is then assigned an empty string, reading it back gives null and GetDisplayText is on the resource string again.

For the designer side, both properties get a default value of null, so an item that was never customised should not have either value written out by a serializer that honours that attribute. The null is cast to string to make the choice of constructor explicit, since the attribute has several single-argument constructors. Both are also marked Localizable, because text typed by a user replaces text that was translated, and without the marker a localized form would have no place for the translations. The description of GetDisplayText currently says that changing the wording means changing the resource entry; that is only true of the default from now on, so the comment has to say so, and the opening file comment needs the same correction.

One thing still has to be checked: whether the base asks for these texts each time it draws or keeps the first answer. The setters only store the value, so a change is picked up the next time the overrides are called. If the base does keep a copy, setting the properties during setup probably works anyway, but a later change might need the legend to be refreshed by its owner.

A test should pin down four things, probably through a small derived class that exposes the two protected methods: the untouched item gives the resource string and empty alt text; each property changes only its own answer; null and an empty string both restore the default; and a value consisting of spaces survives unchanged.

@@ -1,12 +1,21 @@
 /*
- * Defines a legend mapping item that stands in for an image, with no picture, localized display
- * text, empty alt text and fixed defaults for image size, heading and description. Its constructor
+ * Defines a legend mapping item that stands in for an image, with no picture and fixed defaults
+ * for image size, heading and description. Its display text is localized and its alt text empty
+ * unless PlaceholderText or PlaceholderAltText supplies a text of its own. Its constructor
  * hands the host and style owner to MappingItemBase, then logs through a static startup call. The
  * property overrides forward to the base unchanged, only adding designer default-value metadata.
  * Two static helpers return constant flags.
  */
 namespace Widgets.Imaging {
     public class ImagePlaceholderControl : Symbology.Legend.MappingItemBase {
+        /// <summary>
+        /// Custom display text, or null while the localized default is in use.
+        /// </summary>
+        private string placeholderText;
+        /// <summary>
+        /// Custom alt text, or null while the alt text is empty.
+        /// </summary>
+        private string placeholderAltText;
         /// <summary>
         /// The base constructor runs first with the host and style owner, then InitializeComponents
         /// logs; no instance state is set here.
@@ -19,13 +28,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override System.Drawing.Image GetImage() { return null; }
         /// <summary>
-        /// The text is looked up by numeric key in the resource strings, so changing the wording
-        /// means changing that resource entry, not this method.
+        /// PlaceholderText wins when it is set. Otherwise the text is looked up by numeric key in
+        /// the resource strings, so changing the default wording means changing that resource
+        /// entry, not this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override string GetDisplayText() { return Resources2.ResourceStrings.GetString2(52476); }
+        protected override string GetDisplayText() { return placeholderText ?? Resources2.ResourceStrings.GetString2(52476); }
+        /// <summary>
+        /// Empty unless PlaceholderAltText is set; a custom display text is not repeated here.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override string GetAltText() { return string.Empty; }
+        protected override string GetAltText() { return placeholderAltText ?? string.Empty; }
         /// <summary>
         /// The default size is the enum's zero value.
         /// </summary>
@@ -64,6 +77,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { base.DescriptionField = value; } }
         /// <summary>
+        /// Display text for this item; null means the localized default is used. An empty string is
+        /// stored as null, so clearing the value in a designer restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string PlaceholderText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return placeholderText; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { placeholderText = string.IsNullOrEmpty(value) ? null : value; } }
+        /// <summary>
+        /// Alt text for this item, independent of PlaceholderText; null means the alt text is empty.
+        /// An empty string is stored as null here too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string PlaceholderAltText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return placeholderAltText; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { placeholderAltText = string.IsNullOrEmpty(value) ? null : value; } }
+        /// <summary>
         /// Static, so it uses no instance data; the constructor calls it once per new control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
